In the detail section table, the amount columns are spelled out separately for parent rows and for sub-rows, once to read each value and again to print it. The order of columns is held together only by numbered locals matching up, and the sub-row's trailing blank is added by hand. One slip puts figures under the wrong heading or shifts every later cell. Please rework this so the amount columns and their order are stated in one place that both kinds of row follow. The printed report must stay exactly as it is today.

The table body is written as a stream of cells. Nothing names a column when a cell goes in: `o.AddToCell2_Right` takes text and two numbers, and the position follows from how many cells came before. So the order of calls is the layout, and any code that writes a row has to get both the order and the number of calls right.

For the amounts, the present code states that order four times. A parent row reads seven fields into `num2` to `num8` and then writes seven cells from them. A sub-row reads six fields into `num10` to `num15` and writes six cells, followed by a blank. The only thing tying a source field to its printed column is that a numbered local is used at the matching position in two separate runs of nearly identical lines.

That is easy to get wrong and hard to see in review. If someone exchanges `num4` and `num5` in the parent cells, everything compiles, the number of cells is right, and two figures land under each other's headings. If the change is made for parents but forgotten for sub-rows, the two kinds of row disagree within a single column. If the closing blank is lost, every later cell moves one place to the left, as the existing comment there already warns.

What I want is a single ordered list of the amount fields that both kinds of row use for reading and writing. `AmountColumns` is that list, with the seven field names in the order the parent row uses now. The six that a sub-row uses are the first six of the same list, in the same order, so a sub-row needs no list of its own. It only needs to say how far along the list it goes, and `SubRowAmountCount` does that.

Two small methods then do the work. `ReadAmounts` takes a row and a count and returns the parsed values in list order. `AddAmountCells` prints whatever values it receives and then fills the remaining amount columns with blanks, up to the length of the list. The blank in a sub-row thereby stops being a separate call that somebody has to remember; it follows from six values meeting a list of seven.

I considered one method that reads a field and prints it straight away, which would be shorter still. I decide against it because of when failures occur. Today all amounts of a row are parsed before any cell of that row is written, and for a parent also before the span is computed. Any non-numeric text makes `double.Parse` throw, and that should keep happening before the row has put part of itself into the table. Returning an array from the reading step preserves this.

Another option is a small class for a row, with a named property per amount. That would give the figures readable names, but it brings back a separate assignment for every field and a separate print call for every property, which is the very duplication I want to be rid of. An array fits better here, because the code treats all these values alike: parse, round, convert, print.

The handling of empty values has to carry over exactly. Each field's text is compared with the empty string, and when it matches, the text from `StringTable.Get(408)` is parsed in its place. I keep that comparison and that replacement in `ReadAmounts`, and I keep parsing under the current culture. The one difference is that the field's text is taken once into a local instead of being fetched a second time for the parse, which gives the same value for a row that nobody is modifying.

Take a parent whose first two amounts are 0.125 and 2.375. Under the present lines they become `num2` and `num3`, `Math.Round` with two digits gives 0.12 and 2.38 because ties go to the even digit, and those texts are handed to `ConvertJE` for the first and second amount cells. Under the new lines they are `amounts[0]` and `amounts[1]`, go through the same rounding and the same conversion, and reach the same two cells. The remaining five follow in the same way, and no blank is added because seven values cover the whole list.

Now take a sub-row with the amounts 1, 2, 3, 4, 5 and 6. Today it writes its two text cells, six amount cells and one blank, nine cells in all. With the new code the two text cells stay where they are, `ReadAmounts` returns six values, and `AddAmountCells` prints them and then runs its second loop once, for index 6. That is nine cells again, so the next parent still begins in the first column. The seventh amount is never read from a sub-row, which matters because that row probably has no such field.

Keeping the field names in a static array means `StringTable.Get` runs for those seven when the class is first used and no longer for every row. I expect it to return the same text for the same number each time, so the names do not differ. Should a lookup ever fail, the failure would arrive wrapped in a type initialization error, but a table that cannot supply its own entries leaves no usable report either way. I store the names themselves and not the numbers, so the row code indexes directly by column name.

The comments need some care, since several describe exactly the lines that move. The explanation of empty values belongs beside the parse in `ReadAmounts`, the one on rounding beside the rounding, and the warning about the shift beside the blank cells. The comment ahead of the sub-row loop, which counts two text cells, six amounts and a blank, remains true. The opening comment of the file gains a sentence pointing to the list, because that is where a future column change should start.

The signature of `WriteDetailSection` does not change and the new members are private, so callers have nothing to adapt. Adding an amount for both kinds of row would still mean touching the header cells and the column widths, as those are a separate matter of titles and layout. I leave them alone: joining titles, widths and sources into one structure would also have to cover the text columns, which the two kinds of row fill differently.

A test should pin down the sequence of cells for one parent with two sub-rows, giving every amount a distinct value so that an exchange of columns cannot hide. It should check that the parent prints seven amounts, that each sub-row prints six and then a blank, and that a second parent starts with its running number in the first column. An empty amount and a tie such as 0.125 deserve a case each. A non-numeric amount in a sub-row should still raise `FormatException` before any cell of that sub-row is written.

@@ -4,7 +4,8 @@
  * s.chap. It writes a heading and a line carrying s.strDwgcMC and s.strDwgcBH, then gets the table
  * and its header row from CreateDetailTable. Body cells are added through o rather than to the
  * returned table object. Because of this, the table must be created before the loop, and cells
- * must be added in exact column order, with spanned cells counted.
+ * must be added in exact column order, with spanned cells counted. The amount columns and their
+ * order are stated once, in AmountColumns, and parent rows and sub-rows both follow that list.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -16,6 +17,23 @@
 {
     internal class DetailSectionWriter
     {
+        // Source columns of the amounts, in the order in which they are printed. A parent row
+        // prints all of them.
+        private static readonly string[] AmountColumns = new string[]
+        {
+            StringTable.Get(6840),
+            StringTable.Get(6850),
+            StringTable.Get(6860),
+            StringTable.Get(6870),
+            StringTable.Get(6880),
+            StringTable.Get(11422),
+            StringTable.Get(6286)
+        };
+
+        // A sub-row has only this many amounts, taken from the front of AmountColumns. The
+        // columns left over get blank cells.
+        private const int SubRowAmountCount = 6;
+
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted literal in SQL text
         /// built by concatenation. Null comes back as null, which string concatenation then treats
@@ -68,6 +86,43 @@
             return pdfPTable;
         }
 
+        /// <summary>
+        /// Reads the first count columns of AmountColumns from one row, in that order. All values
+        /// are parsed before the caller writes any of them to the table.
+        /// </summary>
+        private static double[] ReadAmounts(System.Data.DataRow row, int count)
+        {
+            double[] amounts = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                string value = row[AmountColumns[i]].ToString();
+                // An empty value, which is also what DBNull gives from ToString, is replaced by a
+                // fixed StringTable value before double.Parse. Any other non-numeric text still
+                // throws FormatException, and parsing follows the current culture.
+                amounts[i] = double.Parse((value == "") ? StringTable.Get(408) : value);
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Writes one cell per amount, then a blank cell for each amount column the row has no
+        /// value for, so that every row fills the same number of columns.
+        /// </summary>
+        private static void AddAmountCells(PDFGenerate o, double[] amounts)
+        {
+            foreach (double amount in amounts)
+            {
+                // Rounding to two digits uses the default to-even rule, so 0.125 becomes 0.12,
+                // before the text goes to ConvertJE.
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2).ToString()), 1, 1);
+            }
+            // Without these blanks, every later cell would shift to the left.
+            for (int i = amounts.Length; i < AmountColumns.Length; i++)
+            {
+                o.AddToCell2("");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDetailSection(PDFGenerate o, GlobalCache s)
         {
@@ -96,16 +151,7 @@
                 string text2 = dataRow[StringTable.Get(422)].ToString();
                 string text3 = dataRow[StringTable.Get(6238)].ToString();
                 string text4 = dataRow[StringTable.Get(708)].ToString();
-                // An empty value, which is also what DBNull gives from ToString, is replaced by a
-                // fixed StringTable value before double.Parse. Any other non-numeric text still
-                // throws FormatException, and parsing follows the current culture.
-                double num2 = double.Parse((dataRow[StringTable.Get(6840)].ToString() == "") ? StringTable.Get(408) : dataRow[StringTable.Get(6840)].ToString());
-                double num3 = double.Parse((dataRow[StringTable.Get(6850)].ToString() == "") ? StringTable.Get(408) : dataRow[StringTable.Get(6850)].ToString());
-                double num4 = double.Parse((dataRow[StringTable.Get(6860)].ToString() == "") ? StringTable.Get(408) : dataRow[StringTable.Get(6860)].ToString());
-                double num5 = double.Parse((dataRow[StringTable.Get(6870)].ToString() == "") ? StringTable.Get(408) : dataRow[StringTable.Get(6870)].ToString());
-                double num6 = double.Parse((dataRow[StringTable.Get(6880)].ToString() == "") ? StringTable.Get(408) : dataRow[StringTable.Get(6880)].ToString());
-                double num7 = double.Parse((dataRow[StringTable.Get(11422)].ToString() == "") ? StringTable.Get(408) : dataRow[StringTable.Get(11422)].ToString());
-                double num8 = double.Parse((dataRow[StringTable.Get(6286)].ToString() == "") ? StringTable.Get(408) : dataRow[StringTable.Get(6286)].ToString());
+                double[] amounts = ReadAmounts(dataRow, AmountColumns.Length);
                 // Span for the first four columns is one for the parent row plus one per sub-row;
                 // for example, 2 sub-rows give a span of 3.
                 int num9 = 1;
@@ -122,38 +168,18 @@
                 o.AddToCell2_Left(text3, num9, 1);
                 o.AddToCell2("");
                 o.AddToCell2(text4);
-                // Rounding to two digits uses the default to-even rule, so 0.125 becomes 0.12,
-                // before the text goes to ConvertJE.
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2, 2).ToString()), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num3, 2).ToString()), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num4, 2).ToString()), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num5, 2).ToString()), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num6, 2).ToString()), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num7, 2).ToString()), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num8, 2).ToString()), 1, 1);
+                AddAmountCells(o, amounts);
                 // Each sub-row fills only the nine columns not covered by the spanned first four
                 // cells: two text cells, six amounts, and a blank for the seventh amount column.
                 foreach (System.Data.DataRow dataRow2 in dataTable.Rows)
                 {
                     string text5 = dataRow2[StringTable.Get(13908)].ToString();
                     string text6 = dataRow2[StringTable.Get(708)].ToString();
-                    double num10 = double.Parse((dataRow2[StringTable.Get(6840)].ToString() == "") ? StringTable.Get(408) : dataRow2[StringTable.Get(6840)].ToString());
-                    double num11 = double.Parse((dataRow2[StringTable.Get(6850)].ToString() == "") ? StringTable.Get(408) : dataRow2[StringTable.Get(6850)].ToString());
-                    double num12 = double.Parse((dataRow2[StringTable.Get(6860)].ToString() == "") ? StringTable.Get(408) : dataRow2[StringTable.Get(6860)].ToString());
-                    double num13 = double.Parse((dataRow2[StringTable.Get(6870)].ToString() == "") ? StringTable.Get(408) : dataRow2[StringTable.Get(6870)].ToString());
-                    double num14 = double.Parse((dataRow2[StringTable.Get(6880)].ToString() == "") ? StringTable.Get(408) : dataRow2[StringTable.Get(6880)].ToString());
-                    double num15 = double.Parse((dataRow2[StringTable.Get(11422)].ToString() == "") ? StringTable.Get(408) : dataRow2[StringTable.Get(11422)].ToString());
+                    double[] subAmounts = ReadAmounts(dataRow2, SubRowAmountCount);
                     o.AddToCell2_Left(text5, 1, 1);
                     o.AddToCell2(text6);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num10, 2).ToString()), 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num11, 2).ToString()), 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num12, 2).ToString()), 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num13, 2).ToString()), 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num14, 2).ToString()), 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num15, 2).ToString()), 1, 1);
-                    // This blank fills the thirteenth column. Without it, every later cell would
-                    // shift one column to the left.
-                    o.AddToCell2("");
+                    // This also writes the blank that fills the thirteenth column.
+                    AddAmountCells(o, subAmounts);
                 }
                 num++;
             }
